Feedback rows can vanish from the fraud feedback log without the caller knowing. If an earlier write was cut short and left the last line unterminated, the next row is glued onto it; the joined line cannot be parsed, so a perfectly good row is never uploaded. Appending while a drain is reading the file can also fail and lose the row, and a drain that meets an append can come back as if nothing were pending. A cut write should cost at most its own row, and appends and drains should not make each other fail. The row format must stay as it is.

Append turns an entry into JSON and hands that text plus Environment.NewLine to File.AppendAllText, inside _writeLock. The terminator comes after the row, so each append trusts the previous one to have finished its line. Nothing checks that. If the process dies or the disk fills up partway through a write, the file ends in the middle of a line, and the next append continues on that same line.

The drain reads the file line by line, and a line that fails to parse is skipped. So the damage is not limited to the row that was cut. The next row, written completely and without any exception, shares a physical line with the fragment and is skipped along with it. Only the append after that one starts on a clean line.

Take a file whose last content is `{"features":[0.2,0.7],"la` with no newline, and append a complete row B. Under the present lines the file then ends with the fragment directly followed by B and a newline. That one line is malformed, so B never reaches an upload. Under the new lines the fragment is closed with a newline first, B stands alone on the next line, and a drain with no watermark includes B and skips only the fragment.

The second example is worse. Suppose row A was written in full but its terminator was not. Today appending B produces a line holding two JSON objects back to back, which is not a single valid document, so both A and B are lost even though every byte of both is on disk. With the tail check, A and B end up on separate lines and both come back, joined by a comma in the batch.

The other weakness is how the two sides open the file. File.AppendAllText and File.ReadAllLines both go through streams that share the file for reading only. On Windows, where the ProgramData location suggests this runs, that means a drain holding the file open makes a simultaneous append fail with a sharing violation. Append catches the exception and logs a warning, and the row is gone. OperatorVerdictService calls Append on both its scoring and tamper stores; Append returns nothing and throws nothing, so that caller has no way to tell.

It works the other way round too. If an append has the file open when ReadAllLines tries to open it, the read throws, the catch logs it and the method returns null. A null looks like an idle log, so the rows wait for some later drain. The comment beside the read says an append in progress merely leaves a partial last line; that is only one of the possible outcomes, and it overlooks the failed open altogether.

Within a single store the simplest answer is to read under the same _writeLock that Append already takes. Then a drain sees the file either before or after an append, never halfway through. The cost is that an append waits while the file is being read into memory. That is a short wait for a local log, and I keep it to the reading alone: parsing, filtering and joining happen after the lock is released, on the lines already collected.

The lock does nothing for a second store on the same path, as the comment on Append already says. For that case the reader should open the file with FileShare.ReadWrite, so that it tolerates a writer that is already there and does not block one that arrives. The writer keeps FileShare.Read, which is what AppendAllText uses now. The two modes fit together, because the writer permits readers and the reader permits writers.

I do not loosen the writer to FileShare.ReadWrite. The append now looks at the last byte and then writes at the end, and those two steps only make sense if no other writer can slip in between them. Keeping other writers out preserves today's behaviour for two stores appending at the same instant: one of them can still fail and log. That limit is real, so the comment should state it plainly instead of hinting at more than the code gives.

For the cut line I considered rolling the file back to its earlier length when a write throws. That helps with a full disk but not with a killed process, where no handler runs. Checking the tail on the next append covers both with one rule. It also leaves the fragment on disk, where it may be a complete row that lacks only its terminator, as in the second example. Truncating to the last newline would throw that row away.

The tail check itself is small. An empty file needs no separator, and this includes the one that OpenOrCreate has just made, so a new log still starts with its first row and not with a blank line. Otherwise I read the final byte and compare it with a line feed. That works for both newline styles, since each ends in one. If a CRLF was cut after the carriage return, the check adds a full newline, and the worst result is a blank line, which carries no row.

The stored format stays the same in every ordinary case. Rows are still written as UTF-8 without a byte order mark, one per line, with the same serializer options and the same terminator. I put the optional leading newline, the row and its terminator into one buffer and write it with one call, so no separate write for the separator can fail by itself. Reading through a StreamReader with UTF-8 yields the same lines that ReadAllLines would.

Error handling stays where it is. The new append helper runs inside the existing try, so an open or write that fails is still logged and swallowed. The read helper is called inside the drain's own try, so a genuine failure there still logs and returns null. The logging calls sit outside the lock on both paths. Files that already contain a glued line are not repaired; splitting those would mean guessing at boundaries inside malformed text, which is a different job.

Tests should use the constructors that take an explicit path. One seeds a file with a fragment and no newline, appends a row and expects the drain to return exactly that row. A second seeds a complete unterminated row and expects both rows in order. A third appends to a missing file and checks that it does not begin with a blank line. For the sharing part, a test can hold the file open for writing with read sharing, as an append does, and check that a drain still returns the finished rows; the effect shows on Windows, so it should run there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -58,6 +59,11 @@
 
     private readonly string _path;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Held while the file is open, for appends and for the read of a drain, so that neither
+    /// makes the other fail and a drain never sees half of a row from this instance.
+    /// </summary>
     private readonly object _writeLock = new();
 
     public abstract FraudFeedbackChannel Channel { get; }
@@ -77,8 +83,12 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "QuaroTro", "fraud_models");
 
     /// <summary>
-    /// Writes one entry as one compact JSON line. The lock covers only this instance, so two stores
-    /// on the same path are not serialized against each other.
+    /// Writes one entry as one compact JSON line, always starting on a line of its own, even if an
+    /// earlier write was cut short.
+    ///
+    /// The lock covers only this instance. Two stores on the same path are not serialized against
+    /// each other: a drain of one tolerates an append of the other, but two appends at the same
+    /// moment can still collide, and the one that fails is logged.
     /// </summary>
     public void Append(FraudFeedbackEntry entry)
     {
@@ -98,9 +108,9 @@
                     Directory.CreateDirectory(dir);
                 }
                 var json = JsonSerializer.Serialize(entry, WriteOpts);
-                // The newline terminator keeps one entry per line, which DrainPendingJson relies
-                // on when it reads the file line by line.
-                File.AppendAllText(_path, json + Environment.NewLine);
+                // One entry per line is what DrainPendingJson relies on when it reads the file
+                // line by line.
+                AppendLine(json);
             }
         }
         catch (Exception ex)
@@ -136,12 +146,13 @@
             return null;
         }
         var watermark = ParseWatermark(lastUploadUtc);
-        string[] allLines;
+        List<string> allLines;
         try
         {
-            // The read does not take _writeLock, so an append that is in progress can leave a
-            // partial last line. That line then fails to parse and is skipped.
-            allLines = File.ReadAllLines(_path);
+            // Appends of this instance are held off during the read. A partial last line can still
+            // come from a cut write or from another store on the same path. That line then fails
+            // to parse and is skipped.
+            allLines = ReadLines();
         }
         catch (Exception ex)
         {
@@ -192,6 +203,66 @@
     }
 
     /// <summary>
+    /// Adds one line at the end of the file, creating the file if needed. Call it with
+    /// <see cref="_writeLock"/> held.
+    ///
+    /// A write that was cut short (process killed, disk full) leaves a last line without a
+    /// terminator. That line is ended first; otherwise the new row would be glued onto it and
+    /// both would be unreadable.
+    /// </summary>
+    private void AppendLine(string json)
+    {
+        // FileShare.Read keeps other writers out between the check of the last byte and the write,
+        // while readers may stay.
+        using var stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        var text = json + Environment.NewLine;
+        if (HasUnterminatedLastLine(stream))
+        {
+            text = Environment.NewLine + text;
+        }
+        // UTF-8 without a byte order mark, handed over in a single write.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        stream.Seek(0, SeekOrigin.End);
+        stream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// True if the file has content and its last byte is not a line feed. Moves the stream
+    /// position.
+    /// </summary>
+    private static bool HasUnterminatedLastLine(FileStream stream)
+    {
+        if (stream.Length == 0)
+        {
+            return false;
+        }
+        // Both "\n" and "\r\n" end in a line feed, so one byte is enough.
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
+    /// <summary>
+    /// Reads every line of the file into memory. The lock is released before any line is parsed,
+    /// so an append waits only for the read itself.
+    /// </summary>
+    private List<string> ReadLines()
+    {
+        var lines = new List<string>();
+        lock (_writeLock)
+        {
+            // FileShare.ReadWrite lets another store on the same path append during the read.
+            using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            string? line;
+            while ((line = reader.ReadLine()) is not null)
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// Parses the last-upload ISO-8601 watermark as UTC: RoundtripKind covers an
     /// offset-bearing timestamp; AssumeUniversal is the fallback for a bare,
     /// offset-less one.
